When a shadow is switched on, MyGroupBox is meant to keep it from showing through the body, but it only hides it by painting BackColor or CustomGroupBoxColor over it. With a transparent or translucent colour the shadow comes through, and the whole body turns shadow-coloured instead of having a shadow at its lower right. The shadow should be visible only outside the frame, whatever colours are in use. Inside the frame, the control's own background, including any background image, should look as it does with the shadow off. Opaque boxes should keep their look, apart from slight differences in edge pixels.

The shadow in OnPaint is a complete rounded shape, not a crescent. The code copies the frame, offsets the copy by the shadow thickness and fills all of it with shadowColor. Most of that area lies underneath the frame, so the picture is only right if something opaque is painted over it afterwards. The existing comment says as much: only a crescent shows once the body is filled over it.

Two branches do that covering. With PaintGroupBox on, the frame path is filled with customGroupBoxColor. Otherwise, if there is a shadow, it is filled with BackColor, under a comment saying that the shadow must not show through the body. Both rely on the colour being opaque. A SolidBrush with an alpha of 0 paints nothing, and one with partial alpha lets a share of the shadow through. BackColor can be transparent on a control that opts into it, which this one probably does, so the second branch fails exactly where its comment makes a promise.

Take a frame of (1, 1, 194, 94) with a shadow offset of 3 and a DarkGray shadow. The shadow rectangle becomes (4, 4, 194, 94), and the point (100, 60) is inside both shapes. With PaintGroupBox off and BackColor set to Color.Transparent, the present lines put DarkGray at that point, and the covering fill leaves it untouched. The user sees a grey slab. If the shadow never paints inside the frame, the same point keeps the background that was there before OnPaint started, which is what a transparent box should show.

A translucent body goes wrong less obviously. Suppose BackColor is white, PaintGroupBox is on and CustomGroupBoxColor is white with alpha 128. DarkGray is 169 per channel, so blending half white over it gives about 212, a dirty grey. Without shadow underneath, white over white stays 255. So the fault is not limited to the BackColor branch, and treating Color.Transparent as a special case there would leave this one broken.

The cure is therefore to stop painting the shadow where it is not wanted, rather than to look for a better cover. I exclude the frame path from the clip while the shadow is filled, then restore the clip. That needs the frame path to exist first, so the shadow moves inside the using block that owns framePath, ahead of the body fill. The order of painting stays shadow, body, title, border. I put the work in a small PaintShadow method beside PaintTitle, so that OnPaint still reads as a sequence of steps.

I considered computing an opaque cover from the parent's colour, but a parent can have an image or a gradient, and a flat colour would be wrong over either. Combining the two outlines into one path with alternate filling does not work either: the two shapes are offset, so that would also colour the sliver at the top left that belongs only to the frame. Excluding one shape from the other leaves just the part at the lower right.

Once the shadow stays outside, the BackColor fill has no purpose and should go. The control's background is painted before OnPaint, so an opaque BackColor is already in place inside the frame. Keeping the fill would do harm: a translucent BackColor would be applied twice, and a BackgroundImage would be hidden inside the frame as soon as the shadow was enabled. Dropping it makes the inside the same with and without a shadow, and I want to state that on ShadowControl because it is a visible effect.

The clip has to be handled carefully. CombineMode.Exclude works on whatever clip the paint event already carries, so a partial repaint stays partial. The Clip getter hands back a Region of its own, so I hold it in a using and assign it back after the fill. If it were not restored, the body fill would be clipped away completely, along with the inner half of the border stroke.

There is one small cost. A clip region has a hard edge, while the fills are antialiased, so pixels right on the frame's outline may differ slightly from today. The border stroke is drawn along that same outline and covers most of it. With a border width of 0 the inner edge of the shadow may look a little less smooth around the rounded corner, which I accept in exchange for a correct interior. The forms that use this control set colours such as DarkGray for the shadow and SystemColors.Control for the body, which are opaque, so their interiors should not change.

A test can draw the control to a bitmap and sample pixels away from the outline. With a transparent BackColor and the shadow on, an interior point should match the same point with the shadow off. With a translucent CustomGroupBoxColor the two should match as well. A point below the frame's bottom edge but inside the offset shape should still have the shadow colour, and an opaque body should still show its own colour. Those cases pin both halves of the behaviour: nothing inside, still something outside.

@@ -4,8 +4,10 @@
  * to the frame's rounded top, then the border and a divider under the strip. Each property setter
  * stores its value and calls Invalidate, and three setters clamp negatives to zero, so painting
  * can rely on a non-negative border width, corner radius and shadow offset. OnPaint builds one
- * frame rectangle and one rounded path with RoundRectangle and shares both with PaintTitle. The
- * order of fills matters: shadow, body, title, then the border stroke on top of their edges.
+ * frame rectangle and one rounded path with RoundRectangle and shares both with PaintShadow and
+ * PaintTitle. The shadow is painted only outside the frame, so it never mixes with the colours
+ * inside, even transparent ones. The order of fills matters: shadow, body, title, then the border
+ * stroke on top of their edges.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
     /// Custom-painted group box: a rounded frame with a title strip across the top, filled with a
     /// gradient from BackgroundColor to BackgroundGradientColor and showing GroupImage and
     /// GroupTitle. With PaintGroupBox the body is filled with CustomGroupBoxColor; with
-    /// ShadowControl a shadow is drawn at the lower right.
+    /// ShadowControl a shadow is drawn at the lower right, outside the frame only.
     /// </summary>
     public class MyGroupBox : GroupBox
     {
@@ -203,7 +205,10 @@
             }
         }
 
-        /// <summary>Whether a shadow is drawn.</summary>
+        /// <summary>
+        /// Whether a shadow is drawn. It never shows inside the frame, where the control's own
+        /// background looks the same with and without it.
+        /// </summary>
         public bool ShadowControl
         {
             get { return this.shadowControl; }
@@ -247,21 +252,14 @@
                 return;
             }
 
-            if (shadow > 0)
-            {
-                Rectangle shadowRect = frame;
-                // The shadow is the frame's own rounded shape moved down and right, so only a
-                // crescent shows once the body is filled over it.
-                shadowRect.Offset(shadow, shadow);
-                using (GraphicsPath path = RoundRectangle(shadowRect, this.roundCorners))
-                using (SolidBrush brush = new SolidBrush(this.shadowColor))
+            using (GraphicsPath framePath = RoundRectangle(frame, this.roundCorners))
+            {
+                // The shadow comes first, so the border stroke lies over its inner edge.
+                if (shadow > 0)
                 {
-                    g.FillPath(brush, path);
+                    this.PaintShadow(g, frame, framePath, shadow);
                 }
-            }
-
-            using (GraphicsPath framePath = RoundRectangle(frame, this.roundCorners))
-            {
+
                 // The body is filled before the title so the strip paints over the body's top
                 // part.
                 if (this.paintGroupBox)
@@ -271,14 +269,8 @@
                         g.FillPath(brush, framePath);
                     }
                 }
-                else if (shadow > 0)
-                {
-                    // The shadow must not show through the body.
-                    using (SolidBrush brush = new SolidBrush(this.BackColor))
-                    {
-                        g.FillPath(brush, framePath);
-                    }
-                }
+                // Otherwise the body keeps the control's background, which is painted before
+                // OnPaint and which the shadow leaves untouched.
 
                 // The title comes after the fills and before the border, so the border stroke lies
                 // over the strip's edges.
@@ -302,6 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// The shadow: the frame's own rounded shape moved down and right by the given offset,
+        /// painted only where the frame does not cover it.
+        /// </summary>
+        private void PaintShadow(Graphics g, Rectangle frame, GraphicsPath framePath, int offset)
+        {
+            Rectangle shadowRect = frame;
+            shadowRect.Offset(offset, offset);
+            using (Region oldClip = g.Clip)
+            using (GraphicsPath path = RoundRectangle(shadowRect, this.roundCorners))
+            using (SolidBrush brush = new SolidBrush(this.shadowColor))
+            {
+                // Leaving the frame out of the clip keeps the shadow from showing through a
+                // transparent or translucent body.
+                g.SetClip(framePath, CombineMode.Exclude);
+                g.FillPath(brush, path);
+                // The body, title and border are drawn next and need the frame's area again.
+                g.Clip = oldClip;
+            }
+        }
+
         /// <summary>The gradient title strip with the image and the title text.</summary>
         private void PaintTitle(Graphics g, Rectangle frame, GraphicsPath framePath)
         {
